The automatic arrangement of a fault tree gives every leaf its own column across the whole tree. A shallow leaf next to a deep subtree is therefore pushed to the right of every deeper leaf, even though nothing sits at its level in that space. Wide or uneven trees end up far wider than they need to be.

Auto-arrange should pack subtrees level by level. Events on the same level must still be at least 160 pixels apart, levels stay 120 pixels apart, and parents stay centred over their children. Sibling order and the tree's top-left origin must not change.

AutoArrange currently starts a counter at X 50 and passes it by reference into ArrangeSubtree. ArrangeSubtree recurses depth-first over children sorted by their current X. Each time it reaches an event with no children, it puts that event at the counter and adds 160. A parent is then placed at the midpoint of its first and last child, one level of 120 pixels higher. Each leaf's X is its rank among all leaves in the tree times 160, plus 50. The leaf's depth plays no part, and neither does anything else on the same level.

This layout never overlaps anything, but it wastes space whenever leaves sit at different depths. The method's own doc example shows the waste. The root has middle event M, with leaves A and B, followed by basic event C. A goes to 50 and B to 210, both on level 2. M lands at 130 and C at 370, both on level 1, and the root ends at 250. C only has to clear M, which is the other event on its level, so 290 would be enough. The extra 80 pixels come from C taking a column next to B, one level below it. In real trees, where gate events with many basic events sit beside short branches, this adds up to a drawing much wider than it needs to be.

What I want is the usual contour-based tidy layout. Each subtree is laid out on its own and described by its left and right outline: the smallest and largest centre X on every level it reaches. When the next sibling subtree is placed, it moves right just far enough that, on every level both outlines share, its left edge is at least 160 pixels past the right edge of everything placed so far. Levels only one side reaches impose nothing. The parent is still centred between its first and last child, as it is now.

The code already suggests a cheaper fix: keep the leaf counter but track it per depth. That does not work. A parent's position depends on where its children land, and the children's positions also have to clear whatever the previous subtree put on each of their levels. A single counter per depth cannot express "clear the previous subtree on the levels we share". It also breaks the centring rule when a parent's midpoint falls left of what its own level allows. The outline comparison handles both cases, and for trees of this size it is cheap. Each placement costs at most the depth of the shallower outline, so the whole pass is bounded by the number of events times the tree depth.

I split the work into two passes. MeasureSubtree lays out each subtree relative to its own root at X 0. It returns a small layout node holding the event, the child nodes, each child's offset from the parent, and the Left and Right outlines per level, where level 0 is the root itself. PlaceSubtree then walks those nodes from the top and sets CenterPoint to the parent's X plus the stored offset, and the parent's Y plus 120. AutoArrange ties the two together. It measures the tree and then places the root so that the smallest value in its Left outline lands on X 50. That keeps the old guarantee that the leftmost event sits at 50 and the top event at Y 60.

I keep the per-subtree data in a private nested class and not in a dictionary keyed by event. FtaEvent may compare by event id, and duplicated basic events share an id with events elsewhere in the tree. A dictionary could then merge two different boxes into one entry. Holding the event reference directly in a tree of layout nodes avoids any dependence on equality. The nested class is a type, not a field, and the spacing values are constants, so the serialized shape of FtaTmEvent does not change and saved trees still load.

Sibling order has to be kept, and the sort is unchanged. Children are still taken from GetChildEvents and ordered by their current CenterPoint.X with a stable OrderBy. Children with equal X keep list order, middle events before basic events. Within a parent, the first child sits at relative position 0. Each later child's position is the maximum over shared levels of the merged right outline plus 160, minus the child's left outline. Every child's Left at level 0 is 0, so level 0 alone already forces each sibling at least 160 past the previous one. Siblings can never swap or touch.

Merging a placed child into the running outline is done level by level. On levels already present the code takes the minimum of the lefts and the maximum of the rights. On deeper levels only this child reaches, it appends the child's own shifted edges. Strictly, a later child can only move the right edge outward, but Math.Min and Math.Max cost nothing and keep the merge correct on their own terms. After all children are placed, the parent's centre is the integer midpoint of the first and last child positions. The parent's outline is level 0 at 0, followed by the merged child outline shifted by that centre. The child offsets are shifted the same way.

Leaves keep their current treatment. An event with no children gets an outline of a single level with Left and Right both 0, and no child nodes. A middle event whose gate has nothing under it is still arranged like a basic event, which matches the existing comment.

Here is the doc example under the new code. M measures to A at -80 and B at +80, with outline level 0 at [0, 0] and level 1 at [-80, 80]. Placing C after M only compares level 0, so C goes to 0 + 160 - 0 = 160. The root's centre is 80, which gives M an offset of -80 and C an offset of +80. The root's outline becomes level 0 [0, 0], level 1 [-80, 80] and level 2 [-160, 0]. The smallest left value is -160, so the root lands at X 210. Absolute positions then come out as A (50, 300), B (210, 300), M (130, 180), C (290, 180) and root (210, 60). Today C is at 370. The tree loses 80 pixels of width, and C's box, from 240 to 340, still clears M's box, from 80 to 180, on its own level. B sits below C on another level, 120 pixels down, and the box-plus-gate region is only 90 pixels tall.

A second example shows what stays the same. The root has M1 with leaves A and B, and M2 with leaves C and D. M2 has to clear M1 on level 1, where the right edge is 80 and M2's left edge is -80, so M2 goes to 320. The root centres at 160. The leaves end up at 50, 210, 370 and 530, with M1 at 130, M2 at 450 and the root at 290. That is exactly what the leaf counter gives today. Whenever all leaves share a depth, the new layout reproduces the old one. That case is a good regression anchor for a test.

Callers are unaffected in shape. AutoArrange keeps its signature, still takes the tree root as its argument, and still sets IsChanged at the end. The only visible difference is the coordinates it writes. GetChildEventMaxCenterPointX is not part of this task: the form that adds a child places it at that maximum plus 160 on the next level, and that step stays as it is. Move, Draw and ContainPoint read CenterPoint as before. The connector lines still run horizontally at the parent's Y plus 50, which lies above every box on the level below. Pulling subtrees closer therefore cannot make a connector cross another event's box.

I need to rewrite the AutoArrange summary. It currently promises leaves in columns 160 apart, and it should describe the per-level clearance instead. The example in the old ArrangeSubtree comment moves onto the new method, with C at 290. Tests should pin down several things. The doc example should give exactly those five points. The four-leaf balanced tree should match the old result. A single top event with no children should land at (50, 60). Siblings with equal X should keep middle-before-basic order. Finally, on a randomly built tree, no two events on the same Y should be less than 160 apart in X.

@@ -36,6 +36,20 @@
         private List<FtaMiddleEvent> middleEvents = new List<FtaMiddleEvent>();
         private List<FtaBasicEvent> basicEvents = new List<FtaBasicEvent>();
 
+        /// <summary>
+        /// 自动排列时同一层相邻事件中心点之间的最小距离。
+        /// </summary>
+        private const int SiblingSpacing = 160;
+        /// <summary>
+        /// 自动排列时相邻两层之间的垂直距离。
+        /// </summary>
+        private const int LevelSpacing = 120;
+        /// <summary>
+        /// 自动排列后整棵树最左侧事件的X坐标和顶事件的Y坐标。
+        /// </summary>
+        private const int ArrangeLeft = 50;
+        private const int ArrangeTop = 60;
+
         #endregion
 
         #region properties
@@ -44,6 +58,26 @@
         {
             get { return gate; }
             set { gate = value; }
+        }
+
+        #endregion
+
+        #region layout
+
+        /// <summary>
+        /// 自动排列时一棵子树的临时布局：子树根事件位于X=0处。
+        /// Left/Right 为各层（第0层是根事件所在层）最左、最右事件中心点的X坐标。
+        /// </summary>
+        private class SubtreeLayout
+        {
+            public FtaEvent Event;
+            public List<SubtreeLayout> Children = new List<SubtreeLayout>();
+            /// <summary>
+            /// 各子事件中心点相对本事件中心点的X偏移，与 Children 一一对应。
+            /// </summary>
+            public List<int> ChildOffsets = new List<int>();
+            public List<int> Left = new List<int>();
+            public List<int> Right = new List<int>();
         }
 
         #endregion
@@ -104,43 +138,115 @@
         }
 
         /// <summary>
-        /// 自动排列整棵树：叶子事件按列相隔160像素，每层比上一层低120像素，父事件居于子事件之上，
-        /// 整棵树从 (50, 60) 开始。同一父事件的子事件保持原来从左到右的次序。
+        /// 自动排列整棵树：同一层相邻事件的中心点至少相隔160像素，每层比上一层低120像素，
+        /// 父事件居于首末子事件之间。子树按层紧凑排列：右边的子树只需在与左边子树共有的各层上让开，
+        /// 所以较浅的叶子可以与其它子树中更深层的事件使用相同的X坐标。
+        /// 整棵树最左侧的事件X坐标为50，顶事件Y坐标为60。同一父事件的子事件保持原来从左到右的次序。
         /// </summary>
         public void AutoArrange(FtaTmEvent ftaTmEvent)
         {
-            // The leaf column counter is passed by reference, so each leaf anywhere in the tree
-            // takes the next free column.
-            int intNextLeafX = 50;
-            ArrangeSubtree(ftaTmEvent, 60, ref intNextLeafX);
+            // First pass: every subtree is laid out around its own root at X 0. Second pass: the
+            // leftmost point of the whole outline is moved to ArrangeLeft and positions are
+            // written from the top down.
+            SubtreeLayout layout = MeasureSubtree(ftaTmEvent);
+            PlaceSubtree(layout, ArrangeLeft - layout.Left.Min(), ArrangeTop);
             this.IsChanged = true;
         }
 
         /// <summary>
         /// Example: the root has middle event M, with leaves A and B, to the left of basic event C.
-        /// A lands at (50, 300) and B at (210, 300), which puts M at (130, 180). C then lands at
-        /// (370, 180), and the root at (210, 60).
-        /// </summary>
-        private static void ArrangeSubtree(FtaEvent ftaEvent, int intY, ref int intNextLeafX)
-        {
+        /// A lands at (50, 300) and B at (210, 300), which puts M at (130, 180). C only has to
+        /// clear M on its own level, so it lands at (290, 180), and the root at (210, 60).
+        /// </summary>
+        private static SubtreeLayout MeasureSubtree(FtaEvent ftaEvent)
+        {
+            SubtreeLayout layout = new SubtreeLayout();
+            layout.Event = ftaEvent;
             // OrderBy is stable, so children with equal X keep list order, with middle events
             // before basic events.
             List<FtaEvent> children = GetChildEvents(ftaEvent).OrderBy(item => item.CenterPoint.X).ToList();
             if (children.Count == 0)
             {
-                // A middle event with no children is placed as a leaf, the same way as a basic
+                // A middle event with no children is measured as a leaf, the same way as a basic
                 // event.
-                ftaEvent.CenterPoint = new Point(intNextLeafX, intY);
-                intNextLeafX += 160;
-                return;
-            }
+                layout.Left.Add(0);
+                layout.Right.Add(0);
+                return layout;
+            }
+            // Outline of the children placed so far, one entry per level below this event,
+            // measured from the first child's centre.
+            List<int> mergedLeft = new List<int>();
+            List<int> mergedRight = new List<int>();
+            List<int> positions = new List<int>();
             foreach (FtaEvent child in children)
             {
-                // Children are placed before their parent because the parent is centred on the
-                // first and last child after they move.
-                ArrangeSubtree(child, intY + 120, ref intNextLeafX);
-            }
-            ftaEvent.CenterPoint = new Point((children[0].CenterPoint.X + children[children.Count - 1].CenterPoint.X) / 2, intY);
+                SubtreeLayout childLayout = MeasureSubtree(child);
+                int intPosition = 0;
+                if (positions.Count > 0)
+                {
+                    // Only levels that both outlines reach constrain the shift. Level 0 is always
+                    // shared, so each sibling sits at least SiblingSpacing right of the previous one.
+                    int intLevels = Math.Min(mergedRight.Count, childLayout.Left.Count);
+                    intPosition = int.MinValue;
+                    for (int level = 0; level < intLevels; level++)
+                    {
+                        intPosition = Math.Max(intPosition, mergedRight[level] + SiblingSpacing - childLayout.Left[level]);
+                    }
+                }
+                MergeOutline(mergedLeft, mergedRight, childLayout, intPosition);
+                layout.Children.Add(childLayout);
+                positions.Add(intPosition);
+            }
+            // The parent is centred between its first and last child, and everything below it is
+            // re-measured from that centre.
+            int intCenter = (positions[0] + positions[positions.Count - 1]) / 2;
+            layout.Left.Add(0);
+            layout.Right.Add(0);
+            for (int level = 0; level < mergedLeft.Count; level++)
+            {
+                layout.Left.Add(mergedLeft[level] - intCenter);
+                layout.Right.Add(mergedRight[level] - intCenter);
+            }
+            foreach (int intPosition in positions)
+            {
+                layout.ChildOffsets.Add(intPosition - intCenter);
+            }
+            return layout;
+        }
+
+        /// <summary>
+        /// 把放在 intPosition 处的子树轮廓并入已放置子事件的轮廓。
+        /// </summary>
+        private static void MergeOutline(List<int> mergedLeft, List<int> mergedRight, SubtreeLayout childLayout, int intPosition)
+        {
+            for (int level = 0; level < childLayout.Left.Count; level++)
+            {
+                int intLeft = childLayout.Left[level] + intPosition;
+                int intRight = childLayout.Right[level] + intPosition;
+                if (level < mergedLeft.Count)
+                {
+                    mergedLeft[level] = Math.Min(mergedLeft[level], intLeft);
+                    mergedRight[level] = Math.Max(mergedRight[level], intRight);
+                }
+                else
+                {
+                    // A level that only this child reaches takes the child's own edges.
+                    mergedLeft.Add(intLeft);
+                    mergedRight.Add(intRight);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 按测得的相对偏移写入子树中每个事件的中心点。
+        /// </summary>
+        private static void PlaceSubtree(SubtreeLayout layout, int intX, int intY)
+        {
+            layout.Event.CenterPoint = new Point(intX, intY);
+            for (int i = 0; i < layout.Children.Count; i++)
+            {
+                PlaceSubtree(layout.Children[i], intX + layout.ChildOffsets[i], intY + LevelSpacing);
+            }
         }
 
         private static List<FtaEvent> GetChildEvents(FtaEvent ftaEvent)
